The solarize pixel loop spells out the same band test and inversion three times, through offset pointer dereferences repeated in every line. The rule should be stated once and be readable at a glance, so the channels cannot drift apart. The resulting pixels must not change.

Inside the inner loop of Apply, each of the three colour bytes gets its own if statement, and each statement dereferences the same offset four times: twice to compare against 128 - num and 128 + num, once to write and once to read for the subtraction. The rule is simple, but it is buried in twelve copies of an expression like *(ptr + 2). A slip in one offset or one comparison would give one channel a different band, and it would be hard to spot among near-identical lines.

I want the rule to live in one small private static method that takes a channel value and the half-width and returns the new value, with the loop only saying which bytes it applies to. Indexing as ptr[2], ptr[1] and ptr[0] means the same as the offset form and reads better. An inner loop over the three offsets would also remove the repetition, but it would leave the test tangled with pointer access and add another nesting level. A lookup table of 256 entries would work too, yet that is a speed measure and more machinery than this needs.

The comparisons have to stay inclusive at both ends and be done in int, which they are, since a byte is promoted when compared with 128 - num. With num at 64, a value of 100 gives 155 today and 155 afterwards; 200 stays 200 both ways. The edges 64 and 192 become 191 and 63, while 63 and 193 are left alone. With num at 0 only 128 changes, to 127, and at 128 the upper bound is 256, so 0 and 255 simply swap.

One small difference is that a value outside the band is now written back unchanged instead of being skipped, which leaves the buffer identical. The byte at offset 3 is still never touched. The worked example in the comment belongs with the rule, so it moves there. Callers that construct or clone Solarize see the same public members. A test should pin the edge values for each channel separately.

@@ -39,6 +39,15 @@
             Init();
         }
 
+        // Inverts a channel value within num of 128 and returns any other value as it is: with
+        // num = 64 a value of 100 becomes 155 while 200 stays; at 128 the band spans 0..256, so
+        // every value is inverted.
+        private static byte InvertInBand(byte value, int num) {
+            if(value >= 128 - num && value <= 128 + num)
+                return (byte)(255 - value);
+            return value;
+        }
+
         public override Bitmap Apply(Bitmap srcImg) {
             int num = info.Int1;
             int xSize = srcImg.Width;
@@ -54,15 +63,10 @@
 
                 for(int j = 0; j < ySize; j++){
                     for(int i = 0; i < xSize; ++i) {
-                        // Each channel is tested on its own: with Int1 = 64 a value of 100 becomes
-                        // 155 while 200 stays; at 128 the band spans 0..256, so every channel is
-                        // inverted.
-                        if(*(ptr + 2) >= 128 - num && *(ptr + 2) <= 128 + num)
-                            *(ptr + 2) = (byte)(255 - *(ptr + 2));
-                        if(*(ptr + 1) >= 128 - num && *(ptr + 1) <= 128 + num)
-                            *(ptr + 1) = (byte)(255 - *(ptr + 1));
-                        if(*(ptr + 0) >= 128 - num && *(ptr + 0) <= 128 + num)
-                            *(ptr + 0) = (byte)(255 - *(ptr + 0));
+                        // Each channel is tested on its own.
+                        ptr[2] = InvertInBand(ptr[2], num);
+                        ptr[1] = InvertInBand(ptr[1], num);
+                        ptr[0] = InvertInBand(ptr[0], num);
 
                         ptr += 4;
                     }
